The drama checks look closely only at the last line. In C12 the first two lines are checked just by their order in the output, so an old line left on the screen, or a line shown twice, goes unseen. The end is remembered as yes or no, so a callback that fires twice passes too. The log is opened at the last line alone, and the Chinese opening drama is left after its first line. Check every line as it is shown, the log at each line, a single callback, and the Chinese drama through to the tutorial battle.

C12 plays drama 5001 with one long `Do` call that waits and prints the screen three times over, with a tap between each, and only then starts asserting. By that time the drama stands on its third line, so whatever the screen held at the first and second lines survives only as text in `game.Output`. The test takes the first position of each of the three phrases there and asks that they rise. That proves an order of first appearance and nothing about what else was on the screen.

The stricter questions are asked at the last line only: "Then I will fight." must be gone, and "Your first battle begins now." must stand on exactly one line of the screen. Those are the right questions, since there is a portrait and a landscape dialog and the hidden one must not leak its text. They are just asked at one line out of three, and "The skies are at" is never checked for having gone away.

Suppose the first line stays on the screen when the second appears. The printed screens then give "The skies are at" first, "Then I will fight." after it and the last phrase later still, so `first < second && second < third` holds and the test passes. With a check at each line, the second screen has one line with the first phrase where zero is expected, and the test fails at the line where the fault is.

The callback has a similar blind spot. `ended` is a bool set to true, so one call and two calls leave the same value, and `Assert.True(ended)` accepts both. This matters because a drama's end can lead to another scene, as the opening drama leads to the tutorial battle, and a second call could do that twice. With a counter, two calls give 2 against an expected 1. I also wait a little after the end and look at the counter again, so that a late second call is caught as well.

I put the three phrases in one array and the question "this line once, the others not at all" in a small static helper that takes the index of the current line. It reads `EngineConsole.Screen()`, splits it by newline as the present check does, and counts the lines that hold each phrase. At index 2 it asks everything that the two old assertions ask, plus the absence of the first phrase, so they can give way to it without losing anything. The ordering check on the output and the "screen" commands that feed it stay.

The tap and its five second wait, and the two taps that open the log, become command arrays in the manner of `NameAndStarter`, because `Do` already takes such an array and its calls can be chained. I prefer that to a helper that receives the game and plays the whole drama: the tests want to stop at different lines and ask different things there, and a play-through helper would soon need callbacks of its own.

The log deserves its own case. Today it is opened at the third line, where three rows are expected, and after it is closed the next tap ends the drama. Nothing says what happens when a player opens it earlier, reads back and goes on. A theory over the three line indexes covers this: play to the chosen line, open the log, find the current line in it, close it, and require that the dialog shows the same line alone again. The drama must then run through its remaining lines and call back once.

I deliberately do not assert a row count for the log at the first and second lines. At the last line the number is 3 whether the log collects lines as they are spoken or lists the whole drama at once, so the present test does not settle which is meant. That the current line is among the rows is true under either reading. Each index also gets a fresh game, so the theory does not quietly depend on what opening the log twice in one play does. I leave a second of waiting after the close, in case the layer takes a moment to go.

In S8 the English opening drama is tapped away blind: three waits and taps in one call, then the check that the next scene is the battle. I keep exactly the same sequence of waits and taps, but pause after each of the first two taps to see that `MS_DramaClass.instance` is still there. A drama that ends a line early is then reported as that, rather than as some odder trouble further on. I do not assert the English phrases here. The opening drama is probably the same 5001, given its three taps and what the last phrase says, but that is an inference, and C12 already covers the text.

The Chinese game stops at its first line, "歡迎登艦，Aria。". A translation that is missing for a later line would therefore show English to the player and pass. I continue it for as many lines as the array holds, require at each that the drama is still there and that none of the three English phrases is on the screen, and finish on `AS_NextScene.BATTLE` like the English run. If the opening drama were another one, the English check would have nothing to catch, but the walk to the battle would still count.

I do not write the later Chinese lines into the test, because their wording is not given by anything the test states now, and a guessed sentence would be worse than no check. The assumption that the Chinese drama has three lines like the English one is probably safe, since both are presumably the same drama in two languages, but it is the first thing to confirm when the test is run.

The class is partial, so the new private names share a scope with its other parts; names that speak of the drama make a clash unlikely, and the compiler would report one at once. `NameAndStarter` keeps its name and content. The comment at the top describes C12 as a drama played to its end, so it should mention the log too.

@@ -1,4 +1,4 @@
-// Jobs S8 (new game: name, starter, opening drama, the tutorial battle, home), its refusal of an empty name, and C12 (a drama played to its end).
+// Jobs S8 (new game: name, starter, opening drama, the tutorial battle, home), its refusal of an empty name, and C12 (a drama played to its end, its log opened at any line).
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -9,6 +9,20 @@
 	static readonly string[] NameAndStarter = {
 		"tap AS_NewGameMainClass NameKeyboardClick", "type Aria", "tap AS_NewGameMainClass NameOKButtonClick",
 		"tap AS_NewGameMainClass Char0ButtonClick", "tap AS_NewGameMainClass OKButtonClick" };
+	static readonly string[] NextDramaLine = { "tap MS_DramaClass OnBGButtonClick", "wait 5" };
+	static readonly string[] OpenDramaLog = { "tap MS_DramaClass MenuButtonClick", "tap MS_DramaClass LogButtonClick" };
+	static readonly string[] DramaLines = { "The skies are at", "Then I will fight.", "Your first battle begins now." };	// a piece of each line of drama 5001, in order
+
+	// The current line is on the screen once, in the portrait dialog (the landscape one is hidden), and no other line is.
+	static void AssertOnlyDramaLine(int current)
+	{
+		string[] screen = EngineConsole.Screen().Split('\n');
+		for (int i = 0; i < DramaLines.Length; i++)
+		{
+			string line = DramaLines[i];
+			Assert.Equal(i == current ? 1 : 0, screen.Count(l => l.Contains(line)));
+		}
+	}
 
 	[Fact]
 	public void S8_NameAndStarterArePostedTheSaveHoldsTheReplysUIDTheOpeningDramaLeadsToTheTutorialBattleWhoseWinGoesHome()
@@ -30,7 +44,13 @@
 			MS_DramaClass drama = MS_DramaClass.instance;	// its acts show no title bar, choice or area button's arrow, each inside its hidden layer
 			Assert.DoesNotContain(new[] { drama.TitleBar1, drama.ChooseButton, drama.AreaButtonBG, drama.ArrowObject[0], drama.MiniTalkName.gameObject, drama.contentSRW.gameObject }, o => o.activeInHierarchy);
 
-			game.Do("wait 5", "tap MS_DramaClass OnBGButtonClick", "wait 5", "tap MS_DramaClass OnBGButtonClick", "wait 5", "tap MS_DramaClass OnBGButtonClick", "wait 1");
+			game.Do("wait 5");
+			for (int line = 1; line < DramaLines.Length; line++)
+			{
+				game.Do(NextDramaLine);
+				Assert.NotNull(MS_DramaClass.instance);	// not over before its last line
+			}
+			game.Do("tap MS_DramaClass OnBGButtonClick", "wait 1");
 			// then loading (it reads the first battle's prediction), the battle's files (S11), the tutorial battle
 			Assert.Equal(AS_NextScene.BATTLE, AS_GlobalData.Instance.nextScene);
 			int loading = game.Output.IndexOf("scene: AS_LoadingScene");
@@ -92,6 +112,13 @@
 			game.Start(Scenes.First, "wait 3", "tap AS_TitleClass SystemButtonClick", "tap AS_TitleClass LanguageButtonClick", "tap AS_TitleClass LanguageChineseButtonClick",
 				"tap AS_MessageDialogClass OKButtonClick", "wait 3", "tap AS_TitleClass StarButtonClick", "wait 5").Do(NameAndStarter).Do("wait 5");
 			Assert.Contains("dramaDialogP/contentP: 歡迎登艦，Aria。", EngineConsole.Screen());
+			for (int line = 0; line < DramaLines.Length; line++)	// to its end, no line left in English, then the tutorial battle
+			{
+				Assert.NotNull(MS_DramaClass.instance);
+				Assert.All(DramaLines, english => Assert.DoesNotContain(english, EngineConsole.Screen()));
+				game.Do(NextDramaLine);
+			}
+			Assert.Equal(AS_NextScene.BATTLE, AS_GlobalData.Instance.nextScene);
 		}
 	}
 
@@ -113,23 +140,55 @@
 	{
 		using (var game = NewPlayer())
 		{
-			bool ended = false;
+			int ended = 0;
 			Tutorial(game);
-			TestGame.Find<AS_Drama>("DramaMain").StartDrama(5001, () => ended = true);
-			game.Do("wait 5", "screen", "tap MS_DramaClass OnBGButtonClick", "wait 5", "screen", "tap MS_DramaClass OnBGButtonClick", "wait 5", "screen");
+			TestGame.Find<AS_Drama>("DramaMain").StartDrama(5001, () => ended++);
+			game.Do("wait 5", "screen");
+			AssertOnlyDramaLine(0);
+			game.Do(NextDramaLine).Do("screen");
+			AssertOnlyDramaLine(1);
+			game.Do(NextDramaLine).Do("screen");
 
 			Assert.True(File.Exists(game.Data + "/Drama/AS_Drama5001.unity3d"));	// downloaded as the patch list says
 			int first = game.Output.IndexOf("The skies are at"), second = game.Output.IndexOf("Then I will fight."), third = game.Output.IndexOf("Your first battle begins now.");
 			Assert.True(first >= 0 && first < second && second < third);
-			Assert.DoesNotContain("Then I will fight.", EngineConsole.Screen());	// only the current line, until Log opens the lines
-			Assert.Single(EngineConsole.Screen().Split('\n'), l => l.Contains("Your first battle begins now."));	// once, in the portrait dialog (the landscape one is hidden)
-			game.Do("tap MS_DramaClass MenuButtonClick", "tap MS_DramaClass LogButtonClick");
+			AssertOnlyDramaLine(2);	// only the current line, until Log opens the lines
+			game.Do(OpenDramaLog);
 			Assert.Equal(3, TestGame.Shown(MS_DramaClass.instance.DummyButtonP.transform.parent));
 			Assert.Contains("LogLayoutP/ScrollAreaClassP/contentContainer/DummyButtonP(Clone)/Content: Then I will fight.", EngineConsole.Screen());
 			game.Do("tap MS_DramaClass LogCloseButtonClick");
-			Assert.False(ended);
+			Assert.Equal(0, ended);
 			game.Do("tap MS_DramaClass OnBGButtonClick");
-			Assert.True(ended);
+			Assert.Equal(1, ended);
+			Assert.Null(MS_DramaClass.instance);
+			game.Do("wait 5");
+			Assert.Equal(1, ended);	// called back once, not again later
+		}
+	}
+
+	[Theory, InlineData(0), InlineData(1), InlineData(2)]
+	public void C12_TheLogOpenedAtAnyLineHoldsThatLineAndClosedLeavesTheDramaOnIt(int at)
+	{
+		using (var game = NewPlayer())
+		{
+			int ended = 0;
+			Tutorial(game);
+			TestGame.Find<AS_Drama>("DramaMain").StartDrama(5001, () => ended++);
+			game.Do("wait 5");
+			for (int line = 0; line < DramaLines.Length; line++)
+			{
+				AssertOnlyDramaLine(line);
+				if (line == at)
+				{
+					game.Do(OpenDramaLog);
+					Assert.Contains(EngineConsole.Screen().Split('\n'), l => l.Contains("LogLayoutP/") && l.Contains(DramaLines[at]));
+					game.Do("tap MS_DramaClass LogCloseButtonClick", "wait 1");
+					AssertOnlyDramaLine(line);
+				}
+				Assert.Equal(0, ended);
+				game.Do(NextDramaLine);
+			}
+			Assert.Equal(1, ended);
 			Assert.Null(MS_DramaClass.instance);
 		}
 	}
